Lifting one finger during a two- or three-finger gesture makes the camera jump. On the frame a finger lifts, it is still listed among the touches, with phase Ended. The gesture restart then takes its new start point and pinch gap from a set of fingers that includes the one that just left. On the next frame the remaining fingers alone decide the position and gap, so the pan and zoom snap. Canceled touches are even treated as still down. A finger that has left the screen should stop counting at once, so lifting fingers never moves or zooms the view.

The restart logic is meant to stop a pan from jumping when one of several pointers lifts. A release together with another pointer still down (`touchUpL` with `touchOtherL`) sets `endTouch`. The gesture then starts again from `GetAveragePosition()`, which resets `_startPos`, `_prevAveragePos` and, with two or more pointers, `_startCameraSize` and `_startTouchDistance`. The trouble is which touches those values come from. `GetAveragePosition` averages every entry from `Input.GetTouch(i)` over `Input.touchCount`. `touchCount` starts as `Input.touchCount`. The pinch code reads `Input.GetTouch(0)` and `Input.GetTouch(1)`. On the release frame Unity still reports the lifted finger with phase Ended, so all of these include a finger that is already gone.

Take two fingers at (100,500) and (300,500), one of them panning, and lift the one at (300,500). On that frame `touchCount` is still 2, so the UI raycast is skipped. The restart stores (200,500) as `_prevAveragePos` and 200 as the pinch baseline. The pan code in the same frame sees a zero delta. On the next frame only the finger at (100,500) remains, and `_panZoomActive` is still true. `posDelta` becomes the world difference between screen points (200,500) and (100,500), so the camera lurches by half the finger gap. That is exactly what the comment on `endTouch` says should not happen.

Pinch has the same flaw in a worse form. Suppose fingers A(100,100), B(300,100) and C(200,400) are down and A lifts, with A reported at index 0. The baseline becomes |A−B| = 200. On the next frame touches 0 and 1 are B and C, about 316 apart. The size jumps to roughly 200/316 ≈ 0.63 of `_startCameraSize`, a sudden zoom-in from simply lifting a finger.

Canceled touches make things worse. The loop files them under `touchOtherL`, so a canceled finger counts as still down. It takes part in the average and the pinch gap, and it never triggers the restart at all.

The cleanest cause to fix is the notion of "which touches are down". I build that set once at the top of `Update`. A touch whose phase is Ended or Canceled only marks `touchUpL`. Every other touch marks `touchDownL` (Began) or `touchOtherL`, as before, and its position goes into a reusable `_activeTouches` list. `touchCount` becomes the size of that list before the editor LeftAlt override. The old classification loop further down goes away, because the new loop sets the same three flags. `GetAveragePosition` averages `_activeTouches` instead of `Input.GetTouch`. Both pinch sites index `_activeTouches[0]` and `[1]`. They are only reached when `touchCount >= 2` and not in editor simulation, so two active entries always exist there.

One alternative is to patch only the restart, for example by skipping ended touches in `GetAveragePosition`. That would leave `touchCount` and the pinch indices disagreeing with the average. Another is to delay the restart by one frame. That would need extra state and would still leave the pan code computing one frame from a stale set. A single filtered list read everywhere keeps counts, averages and gaps consistent with each other.

There is one side effect I do not want. With the filtered count, a two-to-one lift now has `touchCount` 1, so the UI raycast would run on a restart that it used to skip. A remaining finger resting over a UI element would then set `uiBlockingInput` and abort the restart. `_prevAveragePos` would stay at the old average and the jump would come back. So the raycast also requires `!touchUpL`. This is nearly equivalent to the old test on the raw count. The raw count exceeds the active count only when some touch ended or was canceled, and that is exactly when `touchUpL` is set. Mouse input never sets `touchUpL`, so mouse gesture starts raycast just as they do today.

Edge cases matter most when the last finger lifts. `_activeTouches` is then empty and `touchCount` is 0, so the held branch (`touchCount > 0`) is skipped and the gesture ends on the release frame rather than the next one. The click or long-press decision uses the same `_mouseDownTime` comparison, so only the timing moves by one frame. A lone canceled touch now ends the gesture on its cancel frame too. It could already reach the click path one frame later, so its outcome is unchanged. `GetAveragePosition` falls back to the editor LeftAlt simulation or the mouse position when the list is empty, as it already does with no touches. `GetAveragePosition` averages touches only when `_activeTouches.Count > 0`, so at least one active touch exists whenever it averages touches. Editor simulation never touches the list, so LeftAlt pinch and pan behave as before. The list is cleared and refilled every frame and lives in a field, so no per-frame allocation is added.

Comments need care. The remark that Moved, Stationary and Canceled touches all count as still down becomes false and goes. The summary of `GetAveragePosition` should say it averages the touches still down. A test should pin down the two lifts above. In the two-to-one lift, the frame after the release must give a zero `posDelta`, since `_prevAveragePos` is (100,500) on both frames. In the three-to-two lift, the size after the release must equal `_startCameraSize`, because the baseline and the current gap are both |B−C|. A third case should check that a canceled finger alongside a moving one restarts the gesture and no longer contributes to the average.

@@ -30,6 +30,11 @@
     private float _sqrDragThreshold;
     private int _uiLayer;
     private Vector2 _screenCenter;
+    /// <summary>
+    /// Screen positions of the touches still on the screen this frame, filled at the start of
+    /// Update; touches whose phase is Ended or Canceled are left out.
+    /// </summary>
+    private readonly List<Vector2> _activeTouches = new List<Vector2>();
     void Awake()
     {
         // The threshold is 0.2 inch in pixels, squared: at 160 dpi that is 32 px, giving 1024.
@@ -66,7 +71,32 @@
     {
         {
             Vector2 inputPos = Input.mousePosition;
-            int touchCount = Input.touchCount;
+            bool touchUpL = false;
+            bool touchDownL = false;
+            bool touchOtherL = false;
+            // A finger is still listed on the frame it lifts, with phase Ended or Canceled. Such
+            // touches count only as releases; every count, average and pinch gap below uses the
+            // touches still down, so a lifted finger cannot drag the gesture with it.
+            _activeTouches.Clear();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    touchUpL = true;
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Began)
+                {
+                    touchDownL = true;
+                }
+                else
+                {
+                    touchOtherL = true;
+                }
+                _activeTouches.Add(touch.position);
+            }
+            int touchCount = _activeTouches.Count;
             bool editorCenterMouse = false;
             // In the editor, holding LeftAlt simulates touch: one pointer sits at the screen
             // center, and a second joins at the mouse while the left button is held, giving pinch
@@ -93,25 +123,6 @@
             bool releaseDown = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || (Application.isEditor && Input.GetKeyUp(KeyCode.LeftAlt));
             bool pressDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || (Application.isEditor && Input.GetKeyDown(KeyCode.LeftAlt));
             bool buttonDown = Input.GetMouseButton(0) || Input.GetMouseButton(1) || (Application.isEditor && Input.GetKey(KeyCode.LeftAlt));
-            bool touchUpL = false;
-            bool touchDownL = false;
-            bool touchOtherL = false;
-            // Moved, Stationary and Canceled touches all count as still down (touchOtherL).
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    touchUpL = true;
-                }
-                else if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    touchDownL = true;
-                }
-                else
-                {
-                    touchOtherL = true;
-                }
-            }
             bool endTouch = false;
             // A release while another pointer remains down restarts the gesture from the new
             // average position, so lifting one of two fingers does not make the pan jump.
@@ -124,8 +135,9 @@
                 inputPos = GetAveragePosition();
                 bool uiBlockingInput = false;
                 // The UI raycast runs only for single-pointer starts; any UI hit blocks the
-                // gesture and drops the target.
-                if (touchCount < 2)
+                // gesture and drops the target. A restart because a finger lifted continues the
+                // gesture already running, so it is not checked against the UI again.
+                if (touchCount < 2 && !touchUpL)
                 {
                     //generic pointer event
                     PointerEventData pointerEvent = new PointerEventData(EventSystem.current);
@@ -170,7 +182,7 @@
                         }
                         else
                         {
-                            _startTouchDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+                            _startTouchDistance = (_activeTouches[0] - _activeTouches[1]).magnitude;
                         }
                     }
                 }
@@ -221,8 +233,8 @@
                             }
                             else
                             {
-                                p1 = Input.GetTouch(0).position;
-                                p2 = Input.GetTouch(1).position;
+                                p1 = _activeTouches[0];
+                                p2 = _activeTouches[1];
                             }
                             float distance = (p1 - p2).magnitude;
                             // Size scales by the ratio of starting gap to current gap: 200 px
@@ -258,20 +270,20 @@
         }
     }
     /// <summary>
-    /// Returns the mean of all touch positions; in editor LeftAlt mode, the screen center or its
-    /// midpoint with the mouse; otherwise the mouse position.
+    /// Returns the mean of the touches still down this frame; in editor LeftAlt mode, the screen
+    /// center or its midpoint with the mouse; otherwise the mouse position.
     /// </summary>
     Vector2 GetAveragePosition()
     {
         Vector2 p = Input.mousePosition;
-        if (Input.touchCount > 0)
+        if (_activeTouches.Count > 0)
         {
             p = Vector2.zero;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                p += Input.GetTouch(i).position;
-            }
-            p /= Input.touchCount;
+            for (int i = 0; i < _activeTouches.Count; i++)
+            {
+                p += _activeTouches[i];
+            }
+            p /= _activeTouches.Count;
         }
         else if (Application.isEditor && Input.GetKey(KeyCode.LeftAlt))
         {
